The account list in the main window is rebuilt from scratch every time it is refreshed. Every row is thrown away and created again, so the list flickers, loses its scroll position and focused row, and re-selecting the rows fires the selection handler. That handler then makes an account current and redraws its settings, even though the user did nothing. Refreshing should be quiet. Rows of accounts that still run should stay in place and only be renamed when the character's name changes. Rows of accounts that are gone should disappear, and the current account should stay as it is.

RefreshAccountList collects the ProcessID tags of the selected rows, calls Items.Clear on lvAllAccounts, and then creates a new ListViewItem for every QuestBot in frmLogin.GAuto.AllAutoAccounts. On each new row it sets Selected when the id was in the saved list. That keeps the selection, but only by destroying and recreating it. The list is refreshed from several places: when an account is attached, from the form's own helpers, and probably whenever an account's state changes. So this churn happens often.

The worst part is the selection event. OnAccountSelected is probably wired to the list's selection-changed event. Clearing the items deselects everything, which fires it with no selected rows, and it returns. Each `row.Selected = true` fires it again. It then takes SelectedItems[0], walks AllAutoAccounts to find the matching account, assigns frmLogin.GAuto.CurrentAuto and calls ShowCurrentAccount. A plain refresh therefore re-runs ShowCurrentAccount, once per selected row. If the current account was set by code rather than by a click, the refresh also switches it back to whatever row happens to be first in the selection.

Take two accounts, A with id 100 and B with id 200, and row B selected. A refresh today clears both rows, adds A unselected, adds B and selects it. That fires OnAccountSelected, which sets CurrentAuto to B and calls ShowCurrentAccount again, so any half-typed values in the settings controls are probably overwritten. With the new code, both rows already exist. Their texts and positions match, so nothing in the list changes and no selection event fires. If account A has exited, its row is removed while the selection handler is muted, and B stays selected and current.

I see two options. The smaller one keeps Clear and only mutes the handler during the refresh. That removes the side effects but keeps the flicker, the lost scroll position and the lost focus. Updating the rows in place fixes all of these and is still simple. I index the existing rows by their ProcessID tag and walk the accounts in order with a running position. A row that already exists is taken out of the index. Its Text is reassigned only when the character's name differs, and it is moved only when its Index is not the expected position. An id with no row gets a new ListViewItem inserted at that position. Whatever is left in the index afterwards belongs to accounts that no longer exist, and those rows are removed.

A ListViewItem may not keep its selected state across a Remove and Insert. So before moving a row I remember Selected and set it again afterwards. Rows that are never moved keep their selection without help, because the objects survive.

Duplicate ids need care. The current code simply adds one row per account, so a process id that appears twice in AllAutoAccounts yields two rows. In the new walk, the first occurrence claims the existing row and removes it from the index, and the second finds nothing, so it gets its own new row. The displayed result stays the same. Duplicate tags among the existing rows could also occur if the list once held duplicates. A dictionary indexer would silently drop one of them, and that row would then never be cleaned up. So while indexing I put extra rows with an already-seen tag into a stale list that is removed at the end.

A stale row sitting ahead of a kept row shifts that row's Index. That only causes an extra move; the final order still follows AllAutoAccounts.

All of this runs inside BeginUpdate and EndUpdate, so the control redraws once. I set a private flag while the refresh runs, and OnAccountSelected returns immediately while it is set. Both are reset in a finally block, so an exception from a name getter cannot leave the list frozen or the handler muted. The flag is private and the method signatures stay the same.

Callers keep the same contract. RefreshAccountList is still callable from any thread through the existing Invoke check and still shows one row per account with the ProcessID as Tag and the name as text. OnAccountSelected behaves exactly as before for user clicks. The doc comments of both methods need to say that refreshes keep rows, follow the order of AllAutoAccounts and no longer change the current account. The List<int> of selected ids goes away. The Dictionary comes from System.Collections.Generic, which is already imported.

Tests should pin down several things. After a refresh with unchanged accounts, the ListViewItem instances are the same objects as before. A selected row stays selected, and CurrentAuto is not reassigned by the refresh. When an account disappears from AllAutoAccounts, its row goes and the others keep their order. A renamed character updates only that row's text. Launching further accounts with LaunchGameProcesses and refreshing appends rows in account order. Refreshing from a worker thread still works.

@@ -11,8 +11,16 @@
 	public partial class frmMain : Form
 	{
 		/// <summary>
-		/// Shows one row per account in lvAllAccounts (Tag = ProcessID, text = the character's name).
-		/// Callable from any thread; the selected rows stay selected.
+		/// True while RefreshAccountList updates the rows, so that selection changes made by the
+		/// refresh itself do not switch the current account.
+		/// </summary>
+		private bool refreshingAccountList;
+
+		/// <summary>
+		/// Shows one row per account in lvAllAccounts (Tag = ProcessID, text = the character's name),
+		/// in the order of AllAutoAccounts. Rows of running accounts are kept and only renamed when
+		/// the character's name changed; rows of accounts that are gone are dropped. Callable from
+		/// any thread; the selected rows stay selected and the current account is not changed.
 		/// </summary>
 		public void RefreshAccountList()
 		{
@@ -21,27 +29,72 @@
 				this.Invoke(new MethodInvoker(this.RefreshAccountList));
 				return;
 			}
-			List<int> selected = new List<int>();
-			foreach (ListViewItem item in this.lvAllAccounts.SelectedItems)
+			Dictionary<int, ListViewItem> rows = new Dictionary<int, ListViewItem>();
+			List<ListViewItem> stale = new List<ListViewItem>();
+			foreach (ListViewItem item in this.lvAllAccounts.Items)
 			{
-				selected.Add((int)item.Tag);
+				int tag = (int)item.Tag;
+				if (rows.ContainsKey(tag))
+				{
+					stale.Add(item);
+				}
+				else
+				{
+					rows.Add(tag, item);
+				}
 			}
-			this.lvAllAccounts.Items.Clear();
-			foreach (QuestBot account in frmLogin.GAuto.AllAutoAccounts)
+			this.refreshingAccountList = true;
+			this.lvAllAccounts.BeginUpdate();
+			try
 			{
-				ListViewItem row = new ListViewItem(account.Myself.Name);
-				row.Tag = account.Target.ProcessID;
-				this.lvAllAccounts.Items.Add(row);
-				row.Selected = selected.Contains(account.Target.ProcessID);
+				int index = 0;
+				foreach (QuestBot account in frmLogin.GAuto.AllAutoAccounts)
+				{
+					int processId = account.Target.ProcessID;
+					ListViewItem row;
+					if (rows.TryGetValue(processId, out row))
+					{
+						rows.Remove(processId);
+						if (row.Text != account.Myself.Name)
+						{
+							row.Text = account.Myself.Name;
+						}
+						if (row.Index != index)
+						{
+							bool wasSelected = row.Selected;
+							this.lvAllAccounts.Items.Remove(row);
+							this.lvAllAccounts.Items.Insert(index, row);
+							row.Selected = wasSelected;
+						}
+					}
+					else
+					{
+						row = new ListViewItem(account.Myself.Name);
+						row.Tag = processId;
+						this.lvAllAccounts.Items.Insert(index, row);
+					}
+					index++;
+				}
+				stale.AddRange(rows.Values);
+				foreach (ListViewItem gone in stale)
+				{
+					this.lvAllAccounts.Items.Remove(gone);
+				}
+			}
+			finally
+			{
+				this.lvAllAccounts.EndUpdate();
+				this.refreshingAccountList = false;
 			}
 		}
 
 		/// <summary>
 		/// Selecting an account's row makes it the current account and shows its settings.
+		/// Selection changes made by RefreshAccountList itself are ignored.
 		/// </summary>
 		private void OnAccountSelected(object sender, EventArgs e)
 		{
-			if (this.lvAllAccounts.SelectedItems.Count <= 0)
+			if (this.refreshingAccountList || this.lvAllAccounts.SelectedItems.Count <= 0)
 			{
 				return;
 			}
